The report factory repeats itself when it builds NDC and transmittal reports. Each of those methods spells out the same constructor call, and the two transmittal overloads have identical bodies, so a change to how reports are constructed has to be made in three places and could easily miss one. The shared creation routine also mixes locating the report type with building the report. Have each of these steps written once, so that a report method states only what is particular to it. Callers must see no difference: same signatures, same constructor arguments in the same order, same exceptions and messages.

Three methods here do nearly the same thing. CreateNDCReport and both CreateTransmittalReport overloads declare a CreateReportMethod lambda, call Activator.CreateInstance with an object array that starts with the connection, hand the lambda to CreateCore and return the result. What differs is only the tail of the array: sequenceNo alone for the NDC report, and sequenceNo, groupSortBy and associationName for the transmittal reports.

The rule that the connection string always comes first in a report constructor is therefore a convention held in three separate array literals. Nothing ties them together, so if that convention ever changes, somebody has to find every literal. The two transmittal overloads are the worst case, because their bodies match line for line. The longer one takes an extra output parameter but never puts it in the array, and a reader has to compare the two bodies to notice that.

I want the rule stated once, so I am adding a private CreateFromConstructor that takes the report path and the report's own arguments as a params array. It builds a new array one element longer, puts the connection in slot zero, copies the rest in behind it and passes the result to Activator.CreateInstance. CreateNDCReport then becomes a single call with sequenceNo, and the shorter transmittal overload a single call with its three values. The longer overload forwards to the shorter one, with a comment saying that output takes no part in building the report.

I considered dropping the delegate and letting CreateCore take an argument array directly. That does not suit Create, which passes ServiceLocator.GetObjectByType<IReport> instead of calling Activator. The service locator probably supplies dependencies in its own way, and replacing it with a plain constructor call could alter what it builds. The delegate is the right seam between the two styles of construction, so CreateCore keeps its signature and the new helper sits on top of it. In Create I only fold away the local that is returned on the very next line.

Params arrays have one trap worth checking: a lone null can be taken for the array itself instead of for one element. CreateNDCReport passes an int?, and there is no implicit conversion from int? to object[], so the compiler has to wrap it. With sequenceNo null, the present lines give Activator an array of two elements, the connection and null. Under the new lines reportArguments has length one and holds null, the combined array has length two, and Activator receives the same pair. With sequenceNo 7, both versions pass the connection and a boxed 7.

For the longer transmittal overload, take sequenceNo 12, groupSortBy "Team", output "Screen" and associationName "City". The present lambda builds the connection, 12, "Team", "City", and "Screen" goes nowhere. The new path forwards 12, "Team" and "City" to the shorter overload, and CreateFromConstructor puts the connection in front, which gives the same four values in the same order. Activator sees the same argument count and the same runtime types, so it selects the same constructor, and a report type without a matching one fails just as it does today.

The other awkward part is CreateCore. It starts with the ReportDll check, goes on to look the type up in the assembly, and only then reaches the question of whether there is enough to build a report. I am moving the first half into FindReportType, which returns whatever assembly.GetType gives, null included. CreateCore then starts from the type and reads as the construction step alone.

I deliberately leave the combined check in CreateCore and do not throw from FindReportType. That condition covers both a null type and an empty ActiveConnectionString, and both end in the same "Report was not found: " message with the path appended. Splitting it would either repeat the message or tempt someone to word the two cases differently, and neither belongs in a change that keeps behaviour. The order of checks holds as well: the ReportDll setting is tested first, then the type is looked up, and the connection string is examined only after that.

Two comments would become untrue and need mending. The opening description says that each public method passes a construction delegate to CreateCore, and that CreateCore loads the assembly and resolves the type itself. The comment above GetType refers to "the check below", which will now sit in another method, so it should name CreateCore. The remark on the NDC constructor's parameters still holds and stays next to the call. The transmittal methods have no such remark today, so I am adding one that gives the expected parameter order, since the array literal that used to show it is gone.

Callers should not notice any of this. The bootstrap registers the class as IReportFactory, and the tournament manager calls Create with a report name; the public signatures those rely on are unchanged. Everything new is private.

A test would do best with a small report assembly whose types record their constructor arguments. It should pin the exact argument list for an NDC report with a null and with a non-null sequence number, and check that both transmittal overloads yield equal lists whatever output holds. It should also check that an unknown type name and an empty connection string still raise the same message. The null sequence number matters most, because that is where the params call could go wrong if the parameter's type were ever changed.

@@ -1,9 +1,10 @@
 /*
  * Builds report objects from a type name found in a report assembly whose file path comes from
- * configuration. Each public method passes a construction delegate to CreateCore. CreateCore loads
- * the assembly, resolves the type by its exact name and calls the delegate with that type and the
- * active connection string. A missing setting, an unknown type or a null result each raises an
- * Exception naming the problem.
+ * configuration. Create passes a construction delegate straight to CreateCore; NDC and transmittal
+ * reports go through CreateFromConstructor, which puts the connection string ahead of their own
+ * arguments. FindReportType loads the assembly and looks the type up by its exact name, and
+ * CreateCore calls the delegate with that type and the active connection string. A missing setting,
+ * an unknown type or a null result each raises an Exception naming the problem.
  */
 using System;
 using FENROVAN.WinLABS.Common;
@@ -39,38 +40,47 @@
         {
             // The report type needs a constructor taking the connection string and then the
             // sequence number; a null sequenceNo is passed as a null argument.
-            CreateReportMethod createReport = ((reportType2, connection) 
-                => Activator.CreateInstance(reportType2, new object[] { connection, sequenceNo }));
-
-            var report = CreateCore(reportPath, createReport);
-            return report;
+            return CreateFromConstructor(reportPath, sequenceNo);
         }
 
         public IReport Create(string reportPath)
         {
-            var report = CreateCore(reportPath, ServiceLocator.GetObjectByType<IReport>);
-            return report;
+            return CreateCore(reportPath, ServiceLocator.GetObjectByType<IReport>);
         }
 
         public IReport CreateTransmittalReport(string reportPath, int? sequenceNo, string groupSortBy, string output, string associationName)
         {
-            CreateReportMethod createReport = ((reportType2, connection) 
-                => Activator.CreateInstance(reportType2, new object[] { connection, sequenceNo, groupSortBy, associationName }));
-
-            var report = CreateCore(reportPath, createReport);
-            return report;
+            // The output value takes no part in building the report.
+            return CreateTransmittalReport(reportPath, sequenceNo, groupSortBy, associationName);
         }
 
         public IReport CreateTransmittalReport(string reportPath, int? sequenceNo, string groupSortBy, string associationName)
         {
-            CreateReportMethod createReport = ((reportType2, connection) 
-                => Activator.CreateInstance(reportType2, new object[] { connection, sequenceNo, groupSortBy, associationName }));
-
-            var report = CreateCore(reportPath, createReport);
-            return report;
+            // The report type needs a constructor taking the connection string, the sequence
+            // number, the group and sort text and the association name, in that order.
+            return CreateFromConstructor(reportPath, sequenceNo, groupSortBy, associationName);
         }
 
-        private IReport CreateCore(string reportPath, CreateReportMethod createReport)
+        /// <summary>
+        /// Builds a report through the constructor that takes the active connection string followed
+        /// by the given arguments, in the order they are passed.
+        /// </summary>
+        private IReport CreateFromConstructor(string reportPath, params object[] reportArguments)
+        {
+            return CreateCore(reportPath, (reportType, connection) =>
+            {
+                var arguments = new object[reportArguments.Length + 1];
+                arguments[0] = connection;
+                reportArguments.CopyTo(arguments, 1);
+                return Activator.CreateInstance(reportType, arguments);
+            });
+        }
+
+        /// <summary>
+        /// Looks the report type up in the configured assembly; returns null when the assembly has
+        /// no type of that name.
+        /// </summary>
+        private Type FindReportType(string reportPath)
         {
             if (string.IsNullOrEmpty(_config.ReportDll))
             {
@@ -84,9 +94,14 @@
                 throw new Exception("Report DLL was not read");
             }
 
-            // With throwOnError false an unknown name yields null, which the check below turns
-            // into an exception; the match is case-sensitive.
-            var reportType = assembly.GetType(reportPath, false, false);
+            // With throwOnError false an unknown name yields null, which CreateCore turns into an
+            // exception; the match is case-sensitive.
+            return assembly.GetType(reportPath, false, false);
+        }
+
+        private IReport CreateCore(string reportPath, CreateReportMethod createReport)
+        {
+            var reportType = FindReportType(reportPath);
             if (reportType == null || string.IsNullOrEmpty(_config.ActiveConnectionString))
             {
                 throw new Exception("Report was not found: " + reportPath);
